The list of faulty 15-minute intervals on this report page, and the compensation weight given to each one, cannot be trusted. Out-of-limit measurements hours apart can be counted together as one interval, and sampling intervals with fractional seconds are miscounted or fail outright. A deviation of exactly 7.5 % or 10 %, or one inside the tolerance of the chosen operating condition, can abort the whole report.

Only 15 minutes of uninterrupted out-of-limit measurements should be listed. A deviation exactly on the upper bound should weigh 1, and one within tolerance 0. Unsupported operating conditions must still be rejected.

The loop in GetFaultyIntervals is meant to find 15-minute intervals that are, in the words of its own comment, filled with out-of-limit values. What it tests is weaker. It takes deltaInfos, which holds only the out-of-limit deltas sorted by OriginalIndex, hands them to Slice with i15, and accepts every slice whose count equals i15. Slice receives nothing but a size, so it presumably cuts the sequence by position. Nothing in the loop compares one OriginalIndex with the next, so a full slice proves only that there were enough bad measurements, not that they were adjacent.

Take a 60-second measurement interval, so i15 is 15. Suppose the out-of-limit indexes are 10 to 14 and 300 to 309. That is five bad minutes and, hours later, ten more. The present lines see fifteen deltas in one slice and list a faulty interval stamped with the time at index 309. Neither disturbance lasted 15 minutes, so the list should be empty, and with the new lines it is.

The same weakness also spoils genuine faults. Suppose there is one stray delta at index 3 and then a solid run from 100 to 114. The slice becomes index 3 plus 100 to 113, and 114 is left over. The row takes its deviation from the first delta, which is the stray one. If the stray is 5.5 % and the run sits at 9 % under Urban, the factor is 1 where the real fault deserves 2 + 9 - 7.5 = 3.5. The energy sum also includes a minute that does not belong to the fault. Every later slice is shifted in the same way.

The cure is to make adjacency part of what forms a slice. I put that into a small private iterator, GetFullRuns, which walks the sorted deltas once, drops what it has collected whenever the next index is not exactly one higher, and yields an array as soon as it holds the required number. In the second example it discards index 3 on reaching 100 and yields 100 to 114. The loop then only sees complete runs, so its count check has no purpose any more and the body loses a level of nesting.

I considered fixed windows counted from the start of the recording, grouping by OriginalIndex divided by i15. That also removes the glued intervals, but it drops faults that are listed correctly today. A solid run from 7 to 21 lasts 15 measurements yet fills neither the window 0 to 14 nor 15 to 29. Starting the count at the first bad measurement keeps such a run, and for an uninterrupted sequence it should give the same cuts as now. That makes it the narrower correction.

Another option is to keep Slice and pass it one unbroken run at a time. That needs a first step to split the deltas into runs, a second to cut them, and still the count check for the leftover tail. One pass that does all three is shorter and easier to reason about. A tail shorter than 15 minutes is simply never yielded, which matches the present rule that a partial slice earns no row. A run of 32 measurements still gives two rows and leaves two measurements unused.

The length of a run has its own flaw. The interval duration is held in a double, misleadingly called minuteInSeconds, and then cast to int before the division. At 2.5 seconds the cast gives 2 and i15 becomes 450, which is 1125 seconds of data, not 900. At 0.5 seconds the cast gives 0 and the integer division throws. Dividing first and truncating afterwards gives 360 and 1800. For whole-second durations the result is the same as before: 60 still gives 15, 600 gives 1 and 420 gives 2.

A duration above 15 minutes still yields a length of 0, as it does now. I do not want to decide here whether one 30-minute value should count as a faulty quarter hour, so I leave that alone. The iterator is safe with it: it compares the count only after adding a delta, so a length of 0 never matches and no row comes out. The present condition could not accept a slice with anything in it either.

Then there is the weighting. CalculateAp uses strict comparisons on both sides of each bound, so a magnitude of exactly 7.5 under Urban matches neither branch and falls through to the NotImplementedException. This is an ordinary value: a delta of -17.25 V on a 230 V nominal gives -7.5 %. Nothing in the loop catches the exception, so one such interval probably costs the user the whole page. Exactly 10 under Rural or UrbanRural fails in the same way.

Values at or below the lower bound fall through too. At first that looks unreachable, since the deltas are already out of limit. But the limits belong to the voltage criteria, while the operating condition comes from the report criteria, and nothing in these lines ties the two together. With limits of 5 % and a Rural condition, a 6 % deviation is out of limit and still below 7.5, so it ends in an exception whose text speaks of a missing condition, although the condition is perfectly well known.

I therefore close each range fully. A magnitude up to and including the tolerance gives 0, one up to and including the upper bound gives 1, and anything beyond keeps the existing formula. Putting the exact upper bound in the flat band fits the present rule, where growth starts only above that bound. For Urban, -7.5 changes from an exception to 1, and 9 stays at 3.5. For Rural, 6 changes from an exception to 0, and 12 stays at 4.

A factor of 0 means the interval is still listed, because the measurements really did exceed the criteria limits, but it should add nothing once the factor is multiplied with energy and price. Filtering such rows out would hide a violation that the criteria themselves flag. The exception remains for conditions that have no bounds defined, with its message untouched, so an unsupported condition is still noticed. The two condition groups differ only in their pair of bounds, so both go through one private helper and the comparisons cannot drift apart.

The public signatures do not change. Controllers for other pages call GetEp on this class for the energy measurement and its unit, and I leave that method alone. The deviation of a row is still that of its first delta, the energy is still summed over the deltas in the run, and the time is still that of the last one. What changes for a reader of the report is which rows appear, and therefore the total. One limit remains: adjacency is judged by index, so a pause in the recording that leaves no gap in the indexes would not break a run. Whether the time axis can contain such pauses still has to be checked.

Tests should pin down the split group of five and ten giving no row, the stray delta before a solid run giving one row with the run's own deviation and end time, and a run of 32 giving exactly two. For the length, durations of 60, 600, 2.5 and 0.5 seconds cover both the unchanged and the corrected cases. For the factor, I want both signs at 5, 7.5 and 10, a value just above each bound, the 6 % Rural case, and a condition outside the three known ones still throwing.

@@ -4,7 +4,8 @@
  * intervals with their compensation. GetModel is the entry point. Nearly every helper re-derives
  * the same voltage result set through GetPQResults, which keeps only the group with the smallest
  * PercentOfIntervalsToConsider. Faulty intervals come from out-of-limit deltas merged across
- * phases and cut into 15-minute runs, then weighted by active energy from GetEp and a factor from
+ * phases. Only deltas that follow one another without a gap form a run, and each run that fills 15
+ * minutes is listed, then weighted by active energy from GetEp and a factor from
  * CalculateAp. GetVariables turns a finished model into Stimulsoft report variables.
  */
 namespace Elsalix.PowerView.Reporting.Evmeno.Page3 {
@@ -216,6 +217,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Cuts deltas sorted by OriginalIndex into arrays of exactly runLength neighbours. A gap in
+        /// the indexes starts a new run, and runs or remainders that are too short are dropped.
+        /// </summary>
+        private static IEnumerable<DeltaInfo[]> GetFullRuns(IEnumerable<DeltaInfo> sortedDeltas, int runLength) {
+            var run = new List<DeltaInfo>();
+            foreach (var delta in sortedDeltas) {
+                // A skipped index is a measurement within the limits, which ends the fault.
+                if (run.Count > 0 && delta.OriginalIndex != run[run.Count - 1].OriginalIndex + 1) {
+                    run.Clear();
+                }
+                run.Add(delta);
+
+                // A longer fault goes on with the next run: 32 neighbours at length 15 give two
+                // runs and leave 2 deltas unused.
+                if (run.Count == runLength) {
+                    yield return run.ToArray();
+                    run.Clear();
+                }
+            }
+        }
+
         public IEnumerable<Page1FaultyIntervalModel> GetFaultyIntervals(ICriteriaResults results, ReportCriteria criteria) {
             var deltasToConsider = CheckPercentage(results);
             // Returns early when every per-result array is empty after the cut-off.
@@ -232,8 +255,9 @@
                             where c.AllOutOfLimitDeltas != null && c.AllOutOfLimitDeltas.Any()
                             select c;
                       
-            // Used as the interval length in seconds when i15 is computed below.
-            double minuteInSeconds = results.Record.PQRecordProperties.ActualSettingsUsed.IntervalDuration;
+            // Length of one measurement interval in seconds, used when i15 is computed below. It may
+            // have a fraction, so it must not be cast to int before the division.
+            double intervalInSeconds = results.Record.PQRecordProperties.ActualSettingsUsed.IntervalDuration;
 
             if (!pqResults.Any()) {
                 return Enumerable.Empty<Page1FaultyIntervalModel>();
@@ -248,31 +272,30 @@
                     .Select(x => new DeltaInfo(x.Key, x.OrderByDescending(y => Math.Abs(y.Value)).First().Value, 0, 0))
                     .OrderBy(x => x.OriginalIndex);
 
-            // Measurements per 15 minutes: 900 seconds over a 60-second interval gives 15, and
-            // over a 600-second interval gives 1.
-            var i15 = (int)TimeSpan.FromMinutes(15).TotalSeconds / (int)minuteInSeconds;
+            // Measurements per 15 minutes: 900 seconds over a 60-second interval gives 15, over a
+            // 600-second interval gives 1 and over a 2.5-second interval gives 360. An interval
+            // longer than 15 minutes gives 0, and then no run is ever complete.
+            var i15 = (int)(TimeSpan.FromMinutes(15).TotalSeconds / intervalInSeconds);
             
-            var deltaSlices = deltaInfos.Slice(i15);
+            // Every slice is a 15 minute interval filled with out of limit values only. Scattered
+            // deltas never add up to one.
+            var deltaSlices = GetFullRuns(deltaInfos, i15);
             
-            foreach (var deltaSlice in deltaSlices) {
-                var deltas = deltaSlice as DeltaInfo[] ?? deltaSlice.ToArray();
+            foreach (var deltas in deltaSlices) {
                 // The deviation reported for a slice is that of its first delta, as percent of
                 // nominal.
-                var vpDiff = deltas.ElementAt(0).Value * 100f / criteria.NominalVoltage;
-                // if 15 minute interval is filled with all out of limit values
-                if (deltaSlice.Count() == i15) {
-                    // The interval's energy is the sum of epMeas at each delta's index, and the
-                    // row is stamped with the time of the slice's last delta.
-                    var ep = deltas.Select(x => epMeas[x.OriginalIndex]).Sum();
-                    var fi = new Page1FaultyIntervalModel {
-                                                              Time = results.Record.PQTimeAxis.ActualDateTime[deltas.ElementAt(deltas.Length - 1).OriginalIndex],
-                                                              VpDiff = vpDiff,
-                                                              Ap = CalculateAp(vpDiff, criteria.OperatingCondition),
-                                                              Ep = ep,
-                                                              EpUnit = Localization.GetUnit(epMeas.UnitInfo)
-                                                          };
-                    doneIntervals.Add(fi);
-                }
+                var vpDiff = deltas[0].Value * 100f / criteria.NominalVoltage;
+                // The interval's energy is the sum of epMeas at each delta's index, and the row is
+                // stamped with the time of the slice's last delta.
+                var ep = deltas.Select(x => epMeas[x.OriginalIndex]).Sum();
+                var fi = new Page1FaultyIntervalModel {
+                                                          Time = results.Record.PQTimeAxis.ActualDateTime[deltas[deltas.Length - 1].OriginalIndex],
+                                                          VpDiff = vpDiff,
+                                                          Ap = CalculateAp(vpDiff, criteria.OperatingCondition),
+                                                          Ep = ep,
+                                                          EpUnit = Localization.GetUnit(epMeas.UnitInfo)
+                                                      };
+                doneIntervals.Add(fi);
             }
             return doneIntervals;
         }
@@ -290,27 +313,34 @@
                           .First().GetMeasurements(x => x.IntervalType == IntervalType.Interval15Min).First();
         }
 
+        private static float GetApForBounds(float vpDiff, float tolerance, float upperBound) {
+            var magnitude = Math.Abs(vpDiff);
+            // A deviation within the tolerance, the bound included, earns no compensation.
+            if (magnitude <= tolerance) {
+                return 0f;
+            }
+            // The upper bound itself still belongs to the flat part.
+            if (magnitude <= upperBound) {
+                return 1.0f;
+            }
+            return (2 + magnitude - upperBound);
+        }
+
+        /// <summary>
+        /// Weight of a faulty interval for its deviation in percent of nominal. The sign of the
+        /// deviation does not matter; the operating condition decides the bounds.
+        /// </summary>
         public static float CalculateAp(float vpDiff, OperatingCondition condition) {
             if (condition == OperatingCondition.Urban) {
-                // Urban: magnitudes strictly between 5 and 7.5 score 1. Above 7.5 the factor grows
-                // from 2, so 9 % gives 2 + 9 - 7.5 = 3.5.
-                if (5f < Math.Abs(vpDiff) && Math.Abs(vpDiff) < 7.5) {
-                    return 1.0f;
-                }
-                if (7.5 < Math.Abs(vpDiff)) {
-                    return (2 + Math.Abs(vpDiff) - 7.5f);
-                }
-            } else if (condition == OperatingCondition.Rural || condition == OperatingCondition.UrbanRural) {
+                // Urban: magnitudes above 5 and up to 7.5 score 1. Above 7.5 the factor grows from
+                // 2, so 9 % gives 2 + 9 - 7.5 = 3.5.
+                return GetApForBounds(vpDiff, 5f, 7.5f);
+            }
+            if (condition == OperatingCondition.Rural || condition == OperatingCondition.UrbanRural) {
                 // Rural and UrbanRural use 7.5 and 10 as bounds: 12 % gives 2 + 12 - 10 = 4.
-                if (7.5 <Math.Abs(vpDiff) && Math.Abs(vpDiff) < 10) {
-                    return 1.0f;
-                }
-                if (10 <Math.Abs(vpDiff)) {
-                    return (2 + Math.Abs(vpDiff) - 10);
-                }
-            }
-            // Any other condition reaches this exception. So does any magnitude outside these open
-            // ranges, such as exactly 7.5 or anything 5 or below under Urban.
+                return GetApForBounds(vpDiff, 7.5f, 10f);
+            }
+            // Only a condition without bounds of its own reaches this exception.
             throw new NotImplementedException("Missing condition for Ap. Report pag1 1. vpDiff: " + vpDiff);
         }
     }
